The map shows the stars won only level by level, so a player who wants to finish off weak levels has to look through every button. Show the overall count, won out of possible for the levels reached, in the side panel. Tapping it should choose the lowest level still short of three stars, or the highest reached level when none is.

The map knows how many stars each reached level has, but it only says so under that level's own button, as a run of filled stars padded with hollow ones up to three. Nothing adds these up, and nothing leads the player to a level worth replaying. With a handful of levels that is tolerable. The list grows with every level reached, though, and finding the one gap among many full rows means reading all of them.

The side panel already has a column of buttons, with the mailbox at a height of 800, so one more at 700 carries on the column. I make the count itself the button's label, so a single control gives both the figure and the way to act on it. Showing only a text would leave the searching to the player. The tap goes through CloseSidePanel, as the mailbox button does, and then through LevelSelected, not straight to the pre-level dialog. That way the rule about level selection being off holds here exactly as it does for a level button, and so does the handling of a level that has no file.

Take four reached levels with 3, 3, 1 and 0 stars. Today the player sees three filled stars twice, then one filled and two hollow, then three hollow, with no sum anywhere. With the new button the side panel reads "7/12 ★", and a tap chooses level 3. With three reached levels at three stars each it reads "9/9 ★", and a tap chooses level 3, the highest reached, because the search stops there without checking its stars. A button that did nothing at that point would look broken, and the highest level is the natural one to go on with.

The existing star row guards against a level holding more than three stars by never asking for a negative number of hollow ones. I follow the same caution and count at most three per level, so the sum cannot exceed the total. The label is worked out once in Start, before the sync call, so stars that a sync brings in later would probably not show until the map is opened again. The row under each level is most likely in the same position, so the two should agree. The tap reads the stars afresh, so its choice does not depend on the label.

A test should pin the label for a mixed set of stars, the choice of the lowest incomplete level when a later one is incomplete too, and the fall back to the highest level when all are full. It should also check that a tap opens no level while level selection is off. The spot at 700 still has to be checked against whatever else the panel holds. The class summary lists the side panel's buttons, so it has to mention the new one as well.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The map of levels: a button for each level up to the highest reached, with its stars; the
-    /// top panel with the lives and coins; the side panel (settings, inbox, mailbox). Choosing a
+    /// top panel with the lives and coins; the side panel (settings, inbox, mailbox, stars). Choosing a
     /// level opens the pre-level dialog, whose play button opens the level screen on that level
     /// when a life is left, else the no-lives dialog. On arriving the map syncs what was played,
     /// fetches the friends to ask for lives and shows the gifts the server has sent. The back
@@ -74,6 +74,8 @@
                 .transform.localPosition = new Vector3(40, 900, 0);
             MapCanvasManager.AddButton(side, "Mailbox", "Mail", () => CloseSidePanel(OpenMailbox))
                 .transform.localPosition = new Vector3(40, 800, 0);
+            MapCanvasManager.AddButton(side, "Stars", StarsLabel(), () => CloseSidePanel(SelectLevelShortOfStars))
+                .transform.localPosition = new Vector3(40, 700, 0);
             if (LoginSceneScript.LoggedIn && NetWorkModule.Instance != null)
             {
                 NetWorkModule.Instance.Sync();
@@ -113,6 +115,35 @@
                 int stars = UserLevelDataHelper.GetDataOfLevel(levelNo).StarsWon;
                 MapCanvasManager.AddText(button.transform, "Stars", new string('★', stars) + new string('☆', Math.Max(0, 3 - stars)));
             }
+        }
+
+        /// <summary>
+        /// The stars won on the levels up to the highest reached, out of all there are to win on them.
+        /// </summary>
+        private static string StarsLabel()
+        {
+            int maxLevel = UserLevelDataHelper.GetMaxReachedCoreLevel();
+            int won = 0;
+            for (int levelNo = 1; levelNo <= maxLevel; levelNo++)
+            {
+                won += Math.Min(3, UserLevelDataHelper.GetDataOfLevel(levelNo).StarsWon);
+            }
+            return won + "/" + 3 * maxLevel + " ★";
+        }
+
+        /// <summary>
+        /// Chooses the lowest level with fewer than three stars; when every level has three, the
+        /// highest reached.
+        /// </summary>
+        private void SelectLevelShortOfStars()
+        {
+            int maxLevel = UserLevelDataHelper.GetMaxReachedCoreLevel();
+            int levelNo = 1;
+            while (levelNo < maxLevel && UserLevelDataHelper.GetDataOfLevel(levelNo).StarsWon >= 3)
+            {
+                levelNo++;
+            }
+            LevelSelected(levelNo);
         }
 
         /// <summary>
